Sequences can be exported to a spreadsheet only as tab-separated text, both as a returned string and when written to a file. Scripts can already import CSV, JSON and XML, but they cannot export CSV. The HTML table mode in the row writers is never reachable from a script. When it is used, the table is never closed and cell text is not escaped.

Please let scripts choose the export format for both the string export and the file export: tab-separated, CSV or an HTML table. CSV cells must be quoted correctly, and HTML output must be well formed and escaped. Existing calls must produce exactly the output they produce today.

Today SaveToSpreadsheet builds its result from OutputRowTsvHeader and OutputRowTsv, both called with isHtml set to false. Each row is followed by CR LF and every cell by a tab, so TSV rows end with a trailing tab. SaveToSpreadsheetToFile writes the same content row by row through a StreamWriter. It first applies the hosted extension rule and resolves the name against the application path, unless the name is a UNC path. Nothing passes isHtml as true. The HTML branch is therefore dead code, and it is also unfinished: the header opens "<table>" but nothing ever writes the closing tag. Values and field titles are appended raw, so a value such as "a<b" would be read as markup.

The gap is on the export side. The importer already understands CSV, so a script can read CSV but can only write TSV. Anyone who needs a CSV file has to build one by hand in script, and quoting is exactly where hand-written CSV goes wrong.

Changing the existing signatures is not an option. Scripts reach these static functions by name, and other parts of the program call members of QueryExpressions.Functions directly, so SaveToSpreadsheet(application, seq) and SaveToSpreadsheetToFile(application, seq, fileName) must keep their shape and their exact output. I will add two companions, SaveToSpreadsheetEx and SaveToSpreadsheetToFileEx, each taking an extra type argument. The old functions become thin wrappers that pass "TSV".

The type argument follows the convention the importer uses for its own type parameter. A bool means CSV when true and TSV when false. Anything else is unquoted with Utility.RemoveDoubleQuotes and upper-cased, so a script can pass "csv" or a quoted literal. I accept TSV, CSV and HTML. A null type falls back to TSV. An unknown string throws an ApplicationException that names the bad value. The importer quietly returns null for an unknown format, but an export that silently produces nothing, or silently falls back to TSV, is worse than a clear error. I keep this parsing in one small helper so that both entry points read the type the same way.

The file and string paths currently duplicate the row loop. Rather than add a third format to both copies, I move the loop into one writer-based routine, WriteSpreadsheet, that takes a TextWriter. SaveToSpreadsheetEx gives it a StringWriter and returns its text. The file variant gives it the StreamWriter it already opens, so it keeps streaming row by row instead of building one big string. The routine writes the header, then each node followed by CR LF, and in HTML mode a closing "</table>" line at the end. The loop still casts every item to IDataSourceNode, so a sequence holding something else still throws InvalidCastException, as before.

Working out a cell's text is currently inline in OutputRowTsv: read the child data, turn a foreign link into its display text, and turn null into an empty string. CSV needs exactly the same value, so I pull that logic into GetCellText and call it from both row writers. This keeps the (string) cast on foreign-link values, so a non-string value there still throws, just as it does now. OutputRowTsv then only decides the separator: a tab after each cell, or the cell wrapped in td tags in HTML mode.

For HTML I encode cell values and header titles with System.Web.HttpUtility.HtmlEncode. System.Web is already imported for ParseQueryString, so no new import is needed. This alters the isHtml branch of OutputRowTsv and OutputRowTsvHeader, but nothing reachable calls that branch today, so no existing output changes. The TSV branch keeps appending the raw text followed by a tab.

CSV gets its own header and row writers, OutputRowCsvHeader and OutputRowCsv. They walk GetSortedFields in the same order as the TSV writers, so columns line up with their titles. Cells are joined with commas and no trailing separator, which most CSV readers expect. The header uses field.GetTitle() as the TSV header does.

Quoting lives in a small CsvEscape helper. A cell is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and any embedded double quote is doubled. Cells without those characters stay bare, which keeps ordinary output readable. A null input is treated as an empty cell. Row values never reach CsvEscape as null because GetCellText already maps null to "", but a field title could be null, and the TSV header would print that as empty through string concatenation.

An example record has two sorted fields, Name holding Smith, Jones and Notes holding say "hi". The row the present code produces is the TSV line Smith, Jones, then a tab, then say "hi", then a trailing tab, then CR LF. SaveToSpreadsheet still produces exactly that. SaveToSpreadsheetEx with "CSV" produces "Smith, Jones","say ""hi""" followed by CR LF. With "HTML", a Notes value of a<b becomes <td>a&lt;b</td>, and the document ends with "</table>".

In the file variant, the order of checks matters. The hosted extension rule stays exactly as it is, with the same message, and runs first, so a hosted refusal still comes before anything else. I parse the format before File.Delete. An invalid type then throws while the old file is still on disk, instead of deleting it and failing afterwards. I do not widen the hosted extension list to include .htm or .html. HTML can be written to a .txt or .xml name in hosted mode, and loosening that rule is not part of this change.

I considered adding an isCsv flag next to isHtml on the existing TSV writers. Those writers are built around a trailing separator after every cell, with td wrapping as the alternative. CSV needs a separator between cells only, plus quoting. Forcing all three shapes into one method would make the TSV path harder to check for byte-for-byte stability. Separate CSV writers that share GetCellText keep the value logic in one place.

A test should confirm that SaveToSpreadsheet and SaveToSpreadsheetToFile still produce byte-identical TSV, including the trailing tab on each row and CR LF after each row and after the header. It should also cover the following. CSV quoting of commas, quotes and line breaks, with plain cells left bare. A bool true giving CSV and false giving TSV. Lower-case or quoted type strings being accepted. An unknown type throwing, and not deleting an existing target file. HTML output opening and closing the table and encoding angle brackets and ampersands in both titles and values. An empty sequence giving just the header line, plus the closing tag in HTML mode.

@@ -497,6 +497,20 @@
             }
             
 
+            // Works out the text of one cell, shared by the TSV/HTML and CSV row writers.
+            static string GetCellText(IDataSourceNode node, ElementField field)
+            {
+                object value = node.GetChildData(field.Name);
+                // A foreign-link field shows its display text instead of the stored link. Its
+                // value is cast to string, so a non-string value there throws.
+                if (!string.IsNullOrEmpty(field.ForeignLink))
+                {
+                    value = Schema.GetForeignLinkFieldDisplay((string)value);
+                }
+                // Null becomes an empty cell.
+                return (value == null) ? "" : value.ToString();
+            }
+
             // Export information to xls style tab-separated values
             static string OutputRowTsv(IDataSourceNode node, bool isHtml)
             {
@@ -514,17 +528,11 @@
                     {
                         fullRow.Append("<td>");
                     }
-                    object value = node.GetChildData(field.Name);
-                    // A foreign-link field shows its display text instead of the stored link. Its
-                    // value is cast to string, so a non-string value there throws.
-                    if (!string.IsNullOrEmpty(field.ForeignLink))
-                    {
-                        value = Schema.GetForeignLinkFieldDisplay((string)value);
-                    }
-                    // Null becomes an empty cell. Each cell is followed by a tab even at the end,
-                    // so TSV rows end with a trailing tab.
-                    value = (value == null) ? "" : value.ToString();
-                    fullRow.Append(value.ToString() + (isHtml ? "</td>" : "\t"));
+                    string value = GetCellText(node, field);
+                    // Each cell is followed by a tab even at the end, so TSV rows end with a
+                    // trailing tab. In HTML mode the text is encoded so markup characters in the
+                    // data show as text.
+                    fullRow.Append(isHtml ? System.Web.HttpUtility.HtmlEncode(value) + "</td>" : value + "\t");
                 }
 
                 if (isHtml)
@@ -552,7 +560,7 @@
                         fullRow.Append("<td>");
                     }
 
-                    fullRow.Append(field.GetTitle() + (isHtml ? "</td>" : "\t"));
+                    fullRow.Append(isHtml ? System.Web.HttpUtility.HtmlEncode(field.GetTitle()) + "</td>" : field.GetTitle() + "\t");
                 }
                 if (isHtml)
                 {
@@ -561,25 +569,111 @@
                 return fullRow.ToString();
             }
 
-            public static string SaveToSpreadsheet(object application, IDataSourceSequence seq)
-            {
-                StringBuilder retStr = new StringBuilder();
-
-                // Rows are joined with CR LF. Both helpers are called in tab mode, so the result
-                // has no HTML.
-                retStr.Append(OutputRowTsvHeader(seq, false) + "\r\n");
+            // CSV cells are quoted only when they hold a comma, a double quote or a line break.
+            // Embedded double quotes are doubled, so say "hi" becomes "say ""hi""".
+            static string CsvEscape(string value)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                {
+                    return value;
+                }
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            static string OutputRowCsv(IDataSourceNode node)
+            {
+                // Same column order as the TSV writers.
+                ComplexType thisType = node.Schema.FindElement(node.SchemaElementName);
+                List<string> cells = new List<string>();
+                foreach (ElementField field in thisType.GetSortedFields())
+                {
+                    cells.Add(CsvEscape(GetCellText(node, field)));
+                }
+                // Unlike TSV rows, CSV rows have no trailing separator.
+                return string.Join(",", cells);
+            }
+
+            static string OutputRowCsvHeader(IDataSourceSequence seq)
+            {
+                ComplexType thisType = seq.Schema.FindElement(seq.SchemaElementName);
+                List<string> cells = new List<string>();
+                foreach (ElementField field in thisType.GetSortedFields())
+                {
+                    cells.Add(CsvEscape(field.GetTitle()));
+                }
+                return string.Join(",", cells);
+            }
+
+            // Works out the export format. A bool chooses as LoadSpreadsheetEx does: true means
+            // CSV and false means TSV. Strings are unquoted and upper-cased, and TSV, CSV and HTML
+            // are accepted. A null type keeps the TSV default.
+            static string GetSpreadsheetFormat(object type)
+            {
+                if (type == null)
+                {
+                    return "TSV";
+                }
+                if (type is bool)
+                {
+                    return (bool)type ? "CSV" : "TSV";
+                }
+                string typeStr = Utility.RemoveDoubleQuotes(type.ToString()).ToUpper();
+                if (typeStr != "TSV" && typeStr != "CSV" && typeStr != "HTML")
+                {
+                    throw new ApplicationException("Unsupported spreadsheet format '" + typeStr + "'");
+                }
+                return typeStr;
+            }
+
+            // Writes the header and every row in the given format. Rows are joined with CR LF. In
+            // HTML mode the header opens the table and it is closed after the last row.
+            static void WriteSpreadsheet(TextWriter writer, IDataSourceSequence seq, string format)
+            {
+                bool isCsv = (format == "CSV");
+                bool isHtml = (format == "HTML");
+                writer.Write((isCsv ? OutputRowCsvHeader(seq) : OutputRowTsvHeader(seq, isHtml)) + "\r\n");
 
                 // Every item is cast to IDataSourceNode, so a sequence holding anything else
                 // throws InvalidCastException.
                 foreach (IDataSourceNode node in seq)
                 {
-                    retStr.Append(OutputRowTsv(node, false) + "\r\n");
-                }
-
+                    writer.Write((isCsv ? OutputRowCsv(node) : OutputRowTsv(node, isHtml)) + "\r\n");
+                }
+
+                if (isHtml)
+                {
+                    writer.Write("</table>\r\n");
+                }
+            }
+
+            public static string SaveToSpreadsheet(object application, IDataSourceSequence seq)
+            {
+                // Tab-separated output, as before.
+                return SaveToSpreadsheetEx(application, seq, "TSV");
+            }
+
+            // Same as SaveToSpreadsheet, but type picks the format: "TSV", "CSV" or "HTML", or a
+            // bool as in LoadSpreadsheetEx.
+            public static string SaveToSpreadsheetEx(object application, IDataSourceSequence seq, object type)
+            {
+                string format = GetSpreadsheetFormat(type);
+                StringWriter retStr = new StringWriter();
+                WriteSpreadsheet(retStr, seq, format);
                 return retStr.ToString();
             }
 
             public static void SaveToSpreadsheetToFile(object application, IDataSourceSequence seq, string fileName)
+            {
+                // Tab-separated output, as before.
+                SaveToSpreadsheetToFileEx(application, seq, fileName, "TSV");
+            }
+
+            // Same as SaveToSpreadsheetToFile, but type picks the format as in SaveToSpreadsheetEx.
+            public static void SaveToSpreadsheetToFileEx(object application, IDataSourceSequence seq, string fileName, object type)
             {
 
                 QueryExpressions qe = (QueryExpressions)application;
@@ -605,17 +699,14 @@
                     string appRootPath = qe.Host.GetAppPath();
                     fileName = Path.Combine(appRootPath, fileName);
                 }
+                // The format is checked before the old file is deleted, so an unknown type leaves
+                // it in place.
+                string format = GetSpreadsheetFormat(type);
                 File.Delete(fileName);
-                // Writes the same content as SaveToSpreadsheet, row by row, instead of building
+                // Writes the same content as SaveToSpreadsheetEx, row by row, instead of building
                 // one string in memory.
                 outFileStream = new StreamWriter(fileName);
-                outFileStream.Write(OutputRowTsvHeader(seq, false) + "\r\n");
-
-                foreach (IDataSourceNode node in seq)
-                {
-                    outFileStream.Write(OutputRowTsv(node, false) + "\r\n");
-                }
-
+                WriteSpreadsheet(outFileStream, seq, format);
                 outFileStream.Close();
             }
 
